Calling the option-list setup for image sources or image positions a second time can leave the dialog out of step with what it shows. Entries from the earlier list stay subscribed and keep their selected flag, so a later property change on one of them can pull the current source or fit mode back to an option that is no longer listed. The fit-mode path also throws if the current position is ever cleared. Rebuilding either list should be safe: only selection changes on listed entries should count, and a cleared position should not crash.

Each Create method clears its collection, adds two fresh entries, subscribes a handler to each new entry's PropertyChanged, and then marks one entry selected. That selection raises PropertyChanged on the entry, and the handler copies it into CurrentImageSource or CurrentImagePosition. The first call works as intended. The trouble starts with a second call.

Clear removes the old entries from the list but never unsubscribes them. The entry that was selected before the rebuild still has IsSelected set to true and still has the handler attached. Both handlers react to any property change, not only to IsSelected, and their only test is whether the sender is a selected entry of the right type. So if a dropped entry raises PropertyChanged later for any reason, the handler assigns that stale entry as the current value. Because the entries carry a description, a refresh of that text is a likely trigger, and a view that still holds the old item for a moment could be another. The list then shows one option while the model reports a different one.

Take CreateAvailableImageSources(typeCustom) followed by CreateAvailableImageSources(typeDefault). After the first call the list holds D1 and C1, C1 is selected, and CurrentImageSource is C1. The second call clears the list, adds D2 and C2, and selects D2, so CurrentImageSource becomes D2 and IsCustomBoxArt is false. C1 still has IsSelected true and its handler. If C1 then raises a change for any property, CurrentImageSource goes back to C1 and IsCustomBoxArt turns true, even though C1 is not in the list and the listed selection is Default. For positions the effect is worse: a stale posStretch entry would run the CurrentImagePosition setter and overwrite IcoMediumStretch with the stretch mapped for posStretch, while the list shows posFit as chosen.

The second weak spot is the CurrentImagePosition setter. It calls ICItem.GetStretchByPosition on _currentImagePosition.Value right after storing the new value, and its own comment says a null assignment would throw. The handler never passes null, but the property is public and settable. A selector that binds its selected item to this property would probably push null when the list it shows is cleared during a rebuild. That is the same situation as above, and today it ends in a NullReferenceException.

I fix this in three layers that share one goal. First, before each Clear, the Create method unsubscribes its handler from every entry it is about to drop. That addresses the root cause: a dropped entry can no longer reach the model at all. Second, each handler ignores senders that are not in the current collection, and reacts only when the change concerns IsSelected. An empty or null property name is the usual "everything changed" signal, so I treat it as a possible selection change too. Third, the position setter tolerates null. It stores null and raises its notice, but leaves the stored fit mode alone, because there is no position to derive one from.

I considered resetting CurrentImageSource and CurrentImagePosition to null at the start of each rebuild. It would make the transient stale reference disappear, but it would add an extra round of change notices, with IsCustomBoxArt briefly false and the fit mode possibly recomputed, in the middle of every rebuild. The final selection always replaces the current value anyway, because the fallback to ElementAt(0) guarantees that one new entry gets selected, and a new instance never equals the old one. So I leave the rebuild's notice sequence as it is and only cut the stale entries off.

I also considered clearing IsSelected on the dropped entries instead of unsubscribing. That alone would leave the handlers attached, and a view still holding the old item could set it selected again. Unsubscribing is the direct fix. The membership check in the handler is a second line of defence that also covers entries removed from the collection in any other way.

The property-name filter needs a small helper so the two handlers agree on what counts as a selection change. It compares against nameof on ViewModelItemWithDescription's IsSelected, so it follows whatever name the selection property actually has. The change notice is probably raised under that name, since the Create methods set IsSelected directly and rely on the resulting event; that still has to be checked against the base class.

The filter has one visible consequence. Suppose CurrentImageSource is set directly to an entry other than the selected one. Today a description-only change on the selected entry pulls the current value back to it. After the change it does not, because only selection changes move the current value. I think that is right, since the handler exists to follow selection, and I name it here because a caller could notice it.

Some edge cases stay the same. The first call on a fresh instance finds an empty list, so the unsubscribe loop does nothing. Deselecting an entry is still ignored. A selection event on the entry that is already current still reassigns the same value, and the setter still drops it through its equality check. The null case in the position setter raises CurrentImagePosition and nothing else. IcoMediumStretch keeps its stored value, so the null position does not change the fit mode that is reported.

The comments have to change with the code. The CurrentImagePosition setter comment about throwing on null becomes false. The source handler's summary says it runs on any property change, which stops being true. The position handler's summary says the setter never reaches the null case through that path. That is still true, but it no longer matters, so I rewrite it to describe the membership and selection filter. I also note in both Create methods why the old entries lose their handler.

A test should pin down a few things. Calling CreateAvailableImageSources(typeCustom) then CreateAvailableImageSources(typeDefault), and then raising a non-selection change on the old custom entry, must leave CurrentImageSource on the new default entry. The same test for positions must leave IcoMediumStretch at the stretch for posFit. Setting CurrentImagePosition to null must not throw and must keep IcoMediumStretch unchanged. Selecting the second entry of a freshly built list must still update the current value exactly as it does today.

@@ -302,9 +302,11 @@
             {
                 if (_currentImagePosition == value) return;
                 _currentImagePosition = value;
-                // Fit mode is derived from the chosen position; a null assignment would throw
-                // here.
-                IcoMediumStretch = ICItem.GetStretchByPosition(_currentImagePosition.Value);
+                // Fit mode is derived from the chosen position. A null position, for example while
+                // the option list is being rebuilt and a bound selector loses its item, keeps the
+                // stored fit mode as it is, because there is no position to derive one from.
+                if (_currentImagePosition != null)
+                    IcoMediumStretch = ICItem.GetStretchByPosition(_currentImagePosition.Value);
                 // The position notice is raised after IcoMediumStretch has been updated, so
                 // listeners see the new fit mode when they react to the position change.
                 OnPropertyChanged(nameof(CurrentImagePosition));
@@ -335,6 +337,12 @@
             if (_availableImageSources == null)
                 _availableImageSources = new ObservableCollection<ViewModelItemWithDescription<BoxArtImageSource>>();
 
+            // Entries from an earlier call lose their handler before the list is cleared. A
+            // dropped entry keeps its IsSelected flag, so a later change on it would otherwise
+            // pull CurrentImageSource back to an entry that is no longer listed.
+            foreach (var old in _availableImageSources)
+                old.PropertyChanged -= OnImageSourceOptionPropertyChanged;
+
             _availableImageSources.Clear();
             // The list is rebuilt each time as Default then Custom; selecting an item later sets
             // CurrentImageSource through OnImageSourceOptionPropertyChanged.
@@ -360,6 +368,11 @@
             if (_availableImagePositons == null)
                 _availableImagePositons = new ObservableCollection<ViewModelItemWithDescription<BoxArtImagePosition>>();
 
+            // As with the source list, dropped entries are unsubscribed so they cannot reset
+            // CurrentImagePosition, and with it the fit mode, after the rebuild.
+            foreach (var old in _availableImagePositons)
+                old.PropertyChanged -= OnImagePositionOptionPropertyChanged;
+
             _availableImagePositons.Clear();
             _availableImagePositons.Add(new ViewModelItemWithDescription<BoxArtImagePosition>(9232, 0, BoxArtImagePosition.posFit));
             _availableImagePositons.Add(new ViewModelItemWithDescription<BoxArtImagePosition>(9233, 0, BoxArtImagePosition.posStretch));
@@ -375,28 +388,44 @@
 
         #region Comparer
         /// <summary>
-        /// The handler runs on any property change of an entry, not only IsSelected. A change on an
-        /// entry that is already current reassigns the same value, and the setter then ignores it.
+        /// True when a change notice concerns IsSelected. An empty or null name means every
+        /// property changed, so it may include IsSelected as well.
+        /// </summary>
+        private static bool IsSelectionChange(PropertyChangedEventArgs e)
+        {
+            return e == null
+                || string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModelItemWithDescription<BoxArtImageSource>.IsSelected);
+        }
+
+        /// <summary>
+        /// Only selection changes on entries that are still in AvailableImageSources count; other
+        /// property changes, and changes on entries dropped by a rebuild, are ignored. A selection
+        /// event on the entry that is already current reassigns the same value, and the setter then
+        /// ignores it.
         /// </summary>
         private void OnImageSourceOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsSelectionChange(e)) return;
             var type = sender as ViewModelItemWithDescription<BoxArtImageSource>;
-            // Only a change that leaves an option selected updates the current value; deselecting
-            // an option is ignored.
-            if (type != null && type.IsSelected)
+            // Only a change that leaves a listed option selected updates the current value;
+            // deselecting an option is ignored.
+            if (type != null && type.IsSelected && _availableImageSources.Contains(type))
             {
                 CurrentImageSource = type;
             }
         }
 
         /// <summary>
-        /// This mirrors the source handler. Because CurrentImagePosition is only assigned a
-        /// selected, non-null entry here, its setter never reaches the null case through this path.
+        /// This mirrors the source handler: only selection changes on entries that are still in
+        /// AvailableImagePositons update CurrentImagePosition, so a dropped entry cannot change the
+        /// fit mode.
         /// </summary>
         private void OnImagePositionOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsSelectionChange(e)) return;
             var type = sender as ViewModelItemWithDescription<BoxArtImagePosition>;
-            if (type != null && type.IsSelected)
+            if (type != null && type.IsSelected && _availableImagePositons.Contains(type))
             {
                 CurrentImagePosition = type;
             }
